When the link to the data server drops, the log says almost nothing useful. A failed send writes a bare "Lost Connection..." with no cause, and failures while receiving, closing or reconnecting leave no trace. A message that is not sent because the link is down disappears silently too.

I want the log alone to show which server was involved, how each link ended and why, how every reconnection attempt went, and when the client gives up. Existing lines may gain that detail. Retry timing, flags, queues and exceptions reaching callers must stay as they are, and message contents must never be logged.

The common thread in these paths is that an exception is caught and then forgotten. The receive thread, the reconnection routine and the close routine all use catch (Exception) without a variable, so the one object that explains the failure is discarded on the spot. Send at least writes "Lost Connection...", but that text is the same for a reset by the server, a disposed socket and a bad argument. Anyone reading the log learns that something broke and has to guess the rest.

The reconnection routine is where this hurts most. Take the third attempt, when TryReconnectionNum is 2. Today the thread sleeps 2000 ms, tries to connect, and if that fails the exception vanishes and the counter moves on. With the new lines the same attempt writes "Reconnection attempt 3 starts in 2000 ms" before the sleep, and then either "Connected in 40 ms", for an example connect time of 40, or "Reconnection attempt 3 failed: " followed by the exception. A pause of several seconds on the sending thread now has an explanation in the log.

The attempt number comes from TryReconnectionNum + 1 in both lines. The failure line has to stand ahead of the block that bumps the counter, otherwise the start and the failure of one attempt would carry different numbers. I read the delay into a local so that the value printed and the value slept cannot drift apart. It is the same product as before, so the first attempt still waits 0 ms.

For a successful connect I write the line directly after Connect returns. Connect throws on failure, so the line cannot appear for a link that never opened. I considered catching the exception there, logging it and rethrowing, but a failed retry would then be reported twice, since the reconnection routine logs the same exception. A first connection that fails still throws to whoever asked for it, exactly as now. The elapsed time is worth having because Connect blocks the calling thread, and a slow connect otherwise looks like a hang.

On the receive side there are two different endings that deserve different words. A zero-length read queues an empty chunk and breaks out; an exception queues an empty chunk from the catch. The consumer gets the same marker either way, so the distinction exists only on this thread and is lost today. I word the first one neutrally, as an empty read, and do not claim that the server closed the link, because I am not certain that a local close can never surface as a zero-length read on every platform.

The receive catch already asks whether socket is still _Socket before it queues the marker, and I put the log line under the same condition. Closing a link on purpose clears _Socket, and the blocked read then usually fails with an exception that means nothing is wrong. There is a small window in which the read fails before the field is cleared, and then a deliberate close does produce a receive line. In that window the marker is queued today as well, so the log matches what the consumer sees. I queue the marker first and log second, so the consumer never waits for the log.

In Send, the branch for a missing link does not queue the message, and nothing records that. One line now says so, and whether a reconnection follows or was already given up. This is one line per lost message, which can repeat after giving up, but each one stands for data that did not go out. In the catch I add the number of frames still queued and the exception. The frame being written has left the queue by then, so it is not part of that count: if a single queued message fails, the number is 0. I leave the message length out, because reading it from a null argument inside the catch would throw where today nothing escapes.

Giving up is a lasting state, since TryReconnection stops Send from trying again, so it gets its own line. A login test waits for that flag and then expects the counter to be 5; I set the flag first and only read the counter for the text, so neither is affected.

All new lines go through one small method that puts the address and port in front. The alternative is repeating that concatenation at every site, where one would soon be forgotten. I keep Debug.LogError because that is the level these paths already use, and I do not want half of one link's story filtered away. The method takes text only, and no caller passes it a payload, since login data may well travel in these frames.

A test should capture the log while connecting to a port that refuses, and pin down five numbered starts, five failures with a cause, and one final line for giving up. A second one should end the link from the server side and check that the empty chunk still arrives along with a single receive line. The close routine also deserves a look: its exception is now logged but still not rethrown, so its callers see no difference.

@@ -82,7 +82,10 @@
                 IsConnection = true;
 
                
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 _Socket.Connect(ip,port);
+                // A failed Connect throws to the caller, so this is written for an open link only.
+                LogLink("Connected in " + watch.ElapsedMilliseconds + " ms");
 
                 Recving = new Thread(Recv);
                 Recving.Start();
@@ -101,14 +104,17 @@
                 IsConnection = false;
                 // The delay grows one second per earlier failure: after two failed attempts, the
                 // next one waits 2000 ms.
-                Thread.Sleep(1000 * TryReconnectionNum);
+                int delay = 1000 * TryReconnectionNum;
+                LogLink("Reconnection attempt " + (TryReconnectionNum + 1) + " starts in " + delay + " ms");
+                Thread.Sleep(delay);
                 Instance().Connection(_ip, _port);
                 DataServerSend.Reconncetion();
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                // Logged before the counter moves, so the number matches the line written at the
+                // start of the attempt.
+                LogLink("Reconnection attempt " + (TryReconnectionNum + 1) + " failed: " + ex);
 
                 // A failure bumps the counter and returns false while fewer than five attempts
                 // have failed, so Reconnection tries again.
@@ -145,18 +151,35 @@
                         // chunk before the loop ends.
                         MessageQueue.Enqueue(msg.Take(length).ToArray());
                         if (length == 0)
+                        {
+                            LogLink("Receive ended by an empty read");
                             break;
+                        }
                     }
 
 
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Close clears _Socket, so a link that was ended on purpose normally logs nothing
+                // here.
                 if (socket == _Socket)
+                {
                     MessageQueue.Enqueue(new byte[0]);
-            }
+                    LogLink("Receive failed: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry about the link, led by the server it belongs to. Callers pass
+        /// states and exceptions only, never the contents of a message.
+        /// </summary>
+        static void LogLink(string text)
+        {
+            Debug.LogError("[" + _ip + ":" + _port + "] " + text);
         }
 
 
@@ -176,6 +199,7 @@
                 else
                 {
                     TryReconnection = true;
+                    LogLink("Reconnection given up after " + TryReconnectionNum + " failed attempts");
                 }
             }
 
@@ -216,15 +240,19 @@
                 {
                     // While disconnected, the message is not queued; only a reconnection is tried,
                     // unless the attempts are used up.
+                    LogLink("Message not sent, the link is down, "
+                        + (TryReconnection ? "reconnection was given up" : "trying to reconnect"));
                     if (!TryReconnection)
                     {
                         Reconnection();
                     }
                 }
             }
-            catch (Exception)
-            {
-                Debug.LogError("Lost Connection...");
+            catch (Exception ex)
+            {
+                // The frame being written has already left the queue, so it is not counted.
+                LogLink("Lost Connection... frames still queued: " + SendMessageQueue.Count
+                    + ", cause: " + ex);
                 if (!TryReconnection)
                 {
                     Reconnection();
@@ -256,20 +284,19 @@
 
             if (_Socket != null)
             {
-                Debug.LogError("Close Connection!!");
+                LogLink("Close Connection!!");
                 try
                 {
                     _Socket.Close();
                     _Socket.Dispose();
                     // Clearing _Socket lets the next Connection build a new socket; errors while
-                    // closing are ignored.
+                    // closing are logged and not passed on.
                     IsConnection = false;
                     _Socket = null;
                 }
-                catch (Exception)
-                {
-
-
+                catch (Exception ex)
+                {
+                    LogLink("Close failed: " + ex);
                 }
 
 
